When a test built on the game harness fails, the failure says almost nothing about why. "Top was not loaded" or "no alert" does not say which scene the engine is on or what the scripts printed. A refused tap shows only an expected-versus-actual string, not which object or method was tapped. Script exceptions at the end of a test come as a bare collection. Everything the game prints is captured but never shown. Failures should carry that context, so a broken flow can be diagnosed from the test report without rerunning it under a debugger.

The harness sends `Console.Out` into a private `StringWriter` for the whole test, so the game's own logging stays out of the test runner's output. Tests read it through `Output`, for example to check that `Answers LogSignUp` was printed. The cost is that when an assertion fails, the lines that would explain it stay in that writer and are dropped. `Dispose` puts the console back but never shows the captured output.

The failure messages are thin in several places. `Start` and `Restart` assert with "Top was not loaded", or in Restart's first wait with no message at all. If the flow stalls, the report does not say which level `Engine.LoadedLevel` holds. `Tap` and `Set` wrap the command result in `Assert.Equal(string.Empty, ...)`. A refusal therefore shows only the returned text against an empty string, with no word of which path, method or value was involved. That hurts because many taps run against the same `"Canvas"` root. `Alert` fails with the bare "no alert". `Shows` already appends what the path shows, but says nothing of what the scripts logged. `Dispose` calls `Assert.Empty(errors)`, which prints the exception collection without the output that led up to it.

I want one private helper, `Trace()`, that builds a short context block: the loaded level and the last twenty lines of the captured output. It splits `Output` on newlines, takes from `Math.Max(0, lines.Length - 20)` to the end, and joins those lines back. Each failing assertion appends it to its message. Twenty lines should be enough to see the last scene change and any script message, and it keeps reports readable when a test has run through many scenes. I keep the helper private and leave `Output`, `Show` and every public signature unchanged, so nothing that calls the harness is affected.

The obvious alternative is to print the captured output to the real console in `Dispose` whenever a test fails. But `Dispose` cannot tell that an assertion inside the test body failed. It only knows about `Engine.Errors`. And xUnit does not show console output from tests reliably. Putting the context into the assertion message itself is the one channel that always reaches the report.

For `Tap` and `Set`, I replace `Assert.Equal(string.Empty, result)` with `Assert.True(result == string.Empty, message)`, because xUnit's `Equal` takes no custom message. The check stays just as strict. A null result failed `Equal` before, and `null == string.Empty` is false, so it still fails. The message names the method and path, or the path and value, plus the returned text and the trace. Tests that rely on `Set` succeeding, such as setting `RestoreUserPasswd`, behave exactly as now when it succeeds.

In `Dispose`, the trace has to be built before `Engine.Reset()`, because reset probably clears the loaded level and the scene state. The order becomes: restore the console, stop the server, take the errors, build the trace, reset, then assert. `Assert.Empty(errors)` becomes `Assert.True(errors.Length == 0, ...)`. Its message holds the count, each exception's full `ToString()` joined via `Array.ConvertAll`, and the trace. The exception stack traces survive, which matters more than anything else here. The order of restoring the console and stopping the server stays the same.

As an example, suppose Splash never hands over to Top within the six seconds `Until` allows. Today the report reads "Top was not loaded". With the new lines it reads "Top was not loaded", then "loaded: " and whatever `Engine.LoadedLevel` holds, then "last output:" and up to twenty printed lines. Or suppose a test taps `"Canvas"` with `"ViewStoryList"` and the command layer returns some error text. Today xUnit shows an empty expected string against that text. Now it shows "tap ViewStoryList at Canvas failed: ", that text, and the trace.

No check is loosened. Every condition that failed before still fails, and every passing test still passes, because messages are only built into assertion arguments. Building the trace eagerly on each `Tap` costs a string split of the output per call. That is negligible next to the frame stepping each tap already does. A quick self-check would be a test that taps a path that does not exist and confirms the message names the path and includes "last output:".

@@ -40,7 +40,7 @@
 	public Game Start()
 	{
 		Engine.Build("Splash");
-		Assert.True(Until(() => Engine.LoadedLevel == "Top"), "Top was not loaded");
+		Assert.True(Until(() => Engine.LoadedLevel == "Top"), "Top was not loaded" + Trace());
 		Wait(0.1f);
 		return this;
 	}
@@ -49,8 +49,8 @@
 	public void Restart()
 	{
 		Application.LoadLevel("Splash");
-		Assert.True(Until(() => Engine.LoadedLevel == "Splash"));
-		Assert.True(Until(() => Engine.LoadedLevel == "Top"), "Top was not loaded");
+		Assert.True(Until(() => Engine.LoadedLevel == "Splash"), "Splash was not loaded again" + Trace());
+		Assert.True(Until(() => Engine.LoadedLevel == "Top"), "Top was not loaded" + Trace());
 		Wait(0.1f);
 	}
 
@@ -91,13 +91,15 @@
 
 	public void Tap(string path, string method, string arg = null)
 	{
-		Assert.Equal(string.Empty, Commands.Tap(path, method, arg));
+		string error = Commands.Tap(path, method, arg);
+		Assert.True(error == string.Empty, "tap " + method + " at " + path + " failed: " + error + Trace());
 		Commands.Frame();
 	}
 
 	public void Set(string path, string value)
 	{
-		Assert.Equal(string.Empty, Commands.Set(path, value));
+		string error = Commands.Set(path, value);
+		Assert.True(error == string.Empty, "set " + path + " to " + value + " failed: " + error + Trace());
 	}
 
 	public string Show(string path)
@@ -122,16 +124,25 @@
 	/// <summary>Waits until the path shows the text.</summary>
 	public void Shows(string path, string text)
 	{
-		Assert.True(Until(() => Show(path).Contains(text)), "not shown at " + path + ": " + text + "\n" + Show(path));
+		Assert.True(Until(() => Show(path).Contains(text)), "not shown at " + path + ": " + text + "\n" + Show(path) + Trace());
 	}
 
 	/// <summary>The alert's message, and its OK tapped.</summary>
 	public string Alert()
 	{
-		Assert.True(Until(() => Show("PopupManager/Alert") != string.Empty), "no alert");
+		Assert.True(Until(() => Show("PopupManager/Alert") != string.Empty), "no alert" + Trace());
 		string message = Commands.Find("PopupManager/Alert/AlertMessage").GetComponent<UnityEngine.UI.Text>().text;
 		Tap("PopupManager", "TappedAlertButton");
 		return message;
+	}
+
+	/// <summary>The loaded level and the last lines the scripts and the engine printed,
+	/// to explain a failed check.</summary>
+	string Trace()
+	{
+		string[] lines = Output.Split('\n');
+		int from = Math.Max(0, lines.Length - 20);
+		return "\nloaded: " + Engine.LoadedLevel + "\nlast output:\n" + string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	public void Dispose()
@@ -139,7 +150,9 @@
 		Console.SetOut(console);
 		Server.Stop();
 		Exception[] errors = Engine.Errors.ToArray();
+		string trace = Trace();
 		Engine.Reset();
-		Assert.Empty(errors);
+		Assert.True(errors.Length == 0, errors.Length + " script error(s):\n"
+			+ string.Join("\n", Array.ConvertAll(errors, error => error.ToString())) + trace);
 	}
 }
